When a set of non-secure files is imported, an entry whose type name is not one of the three known ones is silently left out of the project. Names are matched with exact case, so "headerfile" is enough to lose a file, and the import still looks successful. After a run, code holding the executor should be able to find out which entries were not added, with each one's path and the type name it carried. Such an entry must still not fail the import, and what gets added, where it goes and when the project is saved must stay as they are.

Execute walks the entries in nonsecureCmsisFilesPathInfo and switches on fileTypeName. The labels are "HeaderFile", "LinkerScriptFile" and "LibraryFile", and there is no default branch. An entry with any other name falls through the switch, the project is saved, and the loop moves on. The comment above the switch says as much, so the behaviour is deliberate, but nothing remembers that it happened. Execute returns void, so whoever runs it sees the same outcome whether every file arrived or none did.

Two entries show the gap. One with type "HeaderFile" and path "inc\board.h" is passed to AddFile with the folder "Config\" and lands in the project. One with type "headerfile" and the same path matches no label, so AddFile is never called for it. Under the present lines both end in a Save and a normal return. With the change, the first behaves exactly as before and the list of skipped files stays empty. The second still adds nothing and still saves, but the list then holds one item, with path "inc\board.h" and type name "headerfile".

I considered throwing for an unknown name. That would go through the catch block and turn an import that completes today into a failure, and it would leave the remaining entries unprocessed. Matching without regard to case is also tempting, but it would start adding files that are skipped today, and it would do nothing for a name that is simply unknown. Recording the entry leaves the import's result alone and lets the calling code decide whether a skipped file matters.

The result goes on the executor as a read-only property, SkippedFiles, because Execute is an override and its signature has to stay. Each item needs both the path and the type name: the path says what is missing, and the type name says why. A pair of strings would leave readers guessing which is which, so I prefer a small nested class with FilePath and FileTypeName. I pass filePath into a string parameter; it is probably a string already, given how it is handed to AddFile, and the compiler will confirm that. The property returns a read-only wrapper, so a consumer cannot alter the executor's record.

The timing needs some care. An executor can be run more than once, so Execute starts with a fresh list and does not append to the one from the last run. Assigning a new list, as opposed to clearing the old one, also means a result somebody took after an earlier run is not emptied under them. The assignment sits before the try block, so a run that fails on the project cast reports nothing skipped instead of stale items. If AddFile or Save throws partway, the list holds the skipped entries met up to that point, and the exception is rethrown with the same text. A null type name matches none of the labels, so it takes the new default branch and is recorded with a null FileTypeName.

The constructor keeps its single parameter, since a factory elsewhere in the program creates the executor with just the action info and returns it. That factory probably returns the base type, in which case a consumer has to cast before reading the property; I leave that to the calling side. The comment above the switch and the file's header comment both have to mention the record, because otherwise they would describe only half of what happens to an unknown name.

A test should use a fake project handle and mix one known type with one unknown type. It should pin that AddFile is called once, with the expected folder, that Save runs for both entries, and that SkippedFiles holds only the unknown entry with both its values. A second run on the same instance should show that skipped items do not accumulate, and a run with only known types should leave the list empty.

@@ -4,9 +4,11 @@
  * IProjectHandle. For each entry, AddFile receives the file path, the folder and the addAsLink
  * flag. Header files go under Config, linker scripts under Device_Startup, and library files at
  * the project root. The project is saved after every entry, and any failure is rethrown with the
- * original message appended.
+ * original message appended. Entries whose type name is not known are not added; they are listed in
+ * SkippedFiles after the run.
  */
 using System;
+using System.Collections.Generic;
 using Acme.Actions.ActionInfo.Add;
 using Teltarex.Studio.Services;
 using EnvDTE;
@@ -17,13 +19,38 @@
     public class ImportNonsecureFilesActionExecutor : ComponentActionExecutor
     {
         private ImportNonsecureFilesActionInfo _actionInfo;
+        private List<SkippedFile> _skippedFiles = new List<SkippedFile>();
 
         public ImportNonsecureFilesActionExecutor(ImportNonsecureFilesActionInfo importNonsecureFilesActionInfo)
         {
             this._actionInfo = importNonsecureFilesActionInfo;
         }
+
+        // Entries of the latest Execute call that were not added because their type name is not
+        // known. Empty before the first call. If Execute throws, it holds the entries skipped up
+        // to that point.
+        public IList<SkippedFile> SkippedFiles
+        {
+            get { return _skippedFiles.AsReadOnly(); }
+        }
+
+        public class SkippedFile
+        {
+            public SkippedFile(string filePath, string fileTypeName)
+            {
+                FilePath = filePath;
+                FileTypeName = fileTypeName;
+            }
+
+            public string FilePath { get; private set; }
+
+            public string FileTypeName { get; private set; }
+        }
+
         public override void Execute(object project)
         {
+            // A new list, so that a result read after an earlier run is left untouched.
+            _skippedFiles = new List<SkippedFile>();
             try
             {
                 AcmeProject acmeProject = new AcmeProject((Project)project);
@@ -31,7 +58,8 @@
                 foreach (var fileInfo in _actionInfo.nonsecureCmsisFilesPathInfo)
                 {
                     // Type names are matched exactly and are case-sensitive. An entry with any
-                    // other name adds nothing, but the save below still runs.
+                    // other name adds nothing and is recorded in SkippedFiles, but the save below
+                    // still runs.
                     switch (fileInfo.fileTypeName)
                     {
                         case "HeaderFile":
@@ -49,6 +77,11 @@
                                 projectHandle.AddFile(fileInfo.filePath, "", fileInfo.addAsLink);
                                 break;
                             }
+                        default:
+                            {
+                                _skippedFiles.Add(new SkippedFile(fileInfo.filePath, fileInfo.fileTypeName));
+                                break;
+                            }
                     }
                     // Saving inside the loop keeps files added so far on disk if a later AddFile
                     // throws.
